The command manager container is meant to hand out one object per manager, so that code running a relay and code handling it meet on the same one. That breaks when two threads make the first read of a manager at the same time: each can walk away with a different object, and handlers attached to the losing one are never reached. Every reader should get the same manager, whichever thread asks first, for all twelve managers. Managers must still be created only when first read, and single-threaded callers should notice no difference.

The container's whole purpose is stated at the top of the file: the code that runs a relay and the code that handles it meet on one object. Each manager property tries to honour that with a null check and an assignment, in the form _batchCommands ?? (_batchCommands = new AuroraBatchCommandManager()). On one thread this is right. The check and the store are two separate steps, though, and nothing joins them, so the promise holds only while first reads never overlap.

Take a fresh container and two threads reading BatchCommands. Thread A sees null and starts building, and thread B sees null before A has stored anything. A stores its manager, call it M1, and returns M1, because the assignment expression yields the value just assigned. B then stores M2 over it and returns M2. From then on the field holds M2 and every later reader gets M2, while A still holds M1. If A attached a handler to a relay on M1, someone executing the relay through M2 does not reach it. Nothing throws, so the symptom would be a command that quietly does nothing.

The same expression is used for all twelve managers, so all twelve need the same cure; repairing only the busy ones would leave the same trap in the others. There is a quieter issue too: the plain read and write give no ordering guarantee of their own, so on a weakly ordered processor another thread could in principle see the reference before the manager's contents are fully published.

LazyInitializer.EnsureInitialized from System.Threading fits this shape closely. It reads the field with the needed ordering, and if the field is null it runs the factory and stores the result only if the field is still null. It then returns what the field holds, not what the calling thread happened to build. Replaying the example, A publishes M1, B builds M2, B's store is refused because the field is already set, and B returns M1. Both threads end on M1 and so does everyone after them. With a single reader, the first read creates the manager and the second returns the stored one, as now.

I considered Lazy<T> fields. In their default mode they guarantee a single construction, but they also remember an exception thrown by the factory and rethrow it on each later read, whereas today a failed construction leaves the field null and the next read tries again. EnsureInitialized keeps that retry. One shared lock would also work, but it would hold the lock while a manager constructor runs, and if a constructor ever reads another manager on a second thread's path, that invites trouble. Creating everything up front would remove the race as well, but would give up the creation on first read that the file describes.

The price is that a losing thread may build a manager that is then dropped. That can already happen today, only with worse consequences, because the extra object is actually handed out. The file's header says the relays inside the managers are themselves made on first read, so a spare manager is probably cheap and harmless; whether any constructor subscribes to something outside itself still has to be checked.

Callers keep the same property names and types. The application registers one container at startup, and tests build containers of their own and go straight to members such as ModesCommands.CropDone, none of which has to change. The fields stay typed as the abstract managers, and the factory's concrete result converts to that type. The comment describing the ?? expression becomes false, so it has to describe the new rule, and the field comment should warn against assigning directly. The forwarding properties read through the lazy ones, so they gain the guarantee without being touched.

A test should release several threads from a Barrier onto a fresh container, have each read the same property, and assert that all the references are the same, repeated over many containers because the overlap is a matter of timing. It should cover each manager, and a plain sequential check that two reads return one object is worth having beside it. Since the constructors are fixed inside the container, the race cannot be forced deterministically, so a pass is supporting evidence, and the real assurance is the compare-and-store rule.

@@ -4,6 +4,7 @@
  * code that runs a relay and the code that handles it meet on one object. Each manager is made on
  * its first read, like the relays inside the managers.
  */
+using System.Threading;
 using Aurora.Core.Logics.Modes;
 using Common.Infrastructure.Mediators;
 using Common.Infrastructure.Mediators.Abstract;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Twelve fields, one per lazy property below, typed as the abstract managers and null
-        /// until the matching property is first read.
+        /// until the matching property is first read. Only the properties may fill them, through
+        /// LazyInitializer; a plain assignment could replace a manager already handed out.
         /// </summary>
         private BatchCommandManager _batchCommands;
         private ContentCommandManager _contentCommands;
@@ -34,25 +36,39 @@
         private GalleryCommandManager _galleryCommandManager;
 
         /// <summary>
-        /// The ?? expression builds the manager only while the field is still null and stores it,
-        /// so the first read creates it and every later read returns the stored object.
+        /// EnsureInitialized builds the manager while the field is still null and stores it only if
+        /// no other thread has stored one first, then returns the stored object. Threads that race
+        /// on the first read may each build a manager, but all of them get the one that was stored;
+        /// the others are dropped without being handed out.
         /// </summary>
-        public BatchCommandManager BatchCommands => _batchCommands ?? (_batchCommands = new AuroraBatchCommandManager());
-        public ContentCommandManager ContentCommands => _contentCommands ?? (_contentCommands = new AuroraContentCommandManager());
-        public FilesCommandManager FilesCommands => _filesCommands ?? (_filesCommands = new AuroraFilesCommandManager());
-        public HistoryCommandManager HistoryCommands => _historyCommands ?? (_historyCommands = new AuroraHistoryCommandManager());
-        public ModesCommandManager ModesCommands => _modesCommands ?? (_modesCommands = new AuroraModesCommandManager());
-        public ToolsCommandManager ToolsCommands => _toolsCommands ?? (_toolsCommands = new AuroraToolsCommandManager());
-        public LayersCommandManager LayersCommands => _layersCommands ?? (_layersCommands = new AuroraLayersCommandManager());
-        public MaskCommandManager MaskCommands => _maskCommands ?? (_maskCommands = new AuroraMaskCommandManager());
-        public ImageCommandManager ImageCommands => _imageCommands ?? (_imageCommands = new AuroraImageCommandManager());
-        public PanelsVisibiltyCommandManager PanelsVisibilityCommands => _panelsVisibilityCommands ?? (_panelsVisibilityCommands = new AuroraPanelsVisibilityCommandManager());
+        public BatchCommandManager BatchCommands =>
+            LazyInitializer.EnsureInitialized(ref _batchCommands, () => new AuroraBatchCommandManager());
+        public ContentCommandManager ContentCommands =>
+            LazyInitializer.EnsureInitialized(ref _contentCommands, () => new AuroraContentCommandManager());
+        public FilesCommandManager FilesCommands =>
+            LazyInitializer.EnsureInitialized(ref _filesCommands, () => new AuroraFilesCommandManager());
+        public HistoryCommandManager HistoryCommands =>
+            LazyInitializer.EnsureInitialized(ref _historyCommands, () => new AuroraHistoryCommandManager());
+        public ModesCommandManager ModesCommands =>
+            LazyInitializer.EnsureInitialized(ref _modesCommands, () => new AuroraModesCommandManager());
+        public ToolsCommandManager ToolsCommands =>
+            LazyInitializer.EnsureInitialized(ref _toolsCommands, () => new AuroraToolsCommandManager());
+        public LayersCommandManager LayersCommands =>
+            LazyInitializer.EnsureInitialized(ref _layersCommands, () => new AuroraLayersCommandManager());
+        public MaskCommandManager MaskCommands =>
+            LazyInitializer.EnsureInitialized(ref _maskCommands, () => new AuroraMaskCommandManager());
+        public ImageCommandManager ImageCommands =>
+            LazyInitializer.EnsureInitialized(ref _imageCommands, () => new AuroraImageCommandManager());
+        public PanelsVisibiltyCommandManager PanelsVisibilityCommands =>
+            LazyInitializer.EnsureInitialized(ref _panelsVisibilityCommands, () => new AuroraPanelsVisibilityCommandManager());
         /// <summary>
         /// The presets and gallery managers are reachable only through these properties; the
         /// forwarding group below has no members for them.
         /// </summary>
-        public PresetsCommandManager PresetsCommands => _presetsCommands ?? (_presetsCommands = new AuroraPresetsCommandManager());
-        public GalleryCommandManager GalleryCommandManager => _galleryCommandManager ?? (_galleryCommandManager = new AuroraGalleryCommandManager());
+        public PresetsCommandManager PresetsCommands =>
+            LazyInitializer.EnsureInitialized(ref _presetsCommands, () => new AuroraPresetsCommandManager());
+        public GalleryCommandManager GalleryCommandManager =>
+            LazyInitializer.EnsureInitialized(ref _galleryCommandManager, () => new AuroraGalleryCommandManager());
 
         /// <summary>
         /// These forwarding properties read through the lazy properties above rather than the
